The exception helpers lose information when they are given an AggregateException. AllErrorMessages reports only the first of the collected failures. MFilesErrorMessage and MFilesStackTrace work on the aggregate's own message, which normally says only that something failed. Whoever reads the result cannot tell what went wrong.

AllErrorMessages should include every failure at any depth, outermost first and in the order the aggregate holds them. For an aggregate that holds failures, the other two should return the shortened message of each failure instead of the aggregate's own: joined by spaces for MFilesErrorMessage, one per line for MFilesStackTrace. Results for all other exceptions must stay the same.

AllErrorMessages walks the exception with a loop that appends e.Message and then moves to e.InnerException until it reaches null. That is right for ordinary exceptions, which have at most one inner exception. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first element of that collection. The loop therefore follows the first failure and never learns that the others exist.

MFilesErrorMessage and MFilesStackTrace have a related problem. Both test and cut e.Message directly, so for an aggregate they work on the wrapper's text. That text is usually a generic sentence or whatever the throwing code passed to the constructor, and it contains neither the line breaks nor the "<bin>" marker these methods look for. The useful messages sit one level down, and neither method looks there.

Take an aggregate created with the message "Import failed" and two inner exceptions whose messages are "Vault offline" and "Disk full". On .NET Framework, where Message returns the constructor text unchanged, AllErrorMessages gives "Import failed Vault offline" today, and "Disk full" is silently lost. With the new walk it gives "Import failed Vault offline Disk full". Newer .NET runtimes append the inner messages to the aggregate's own Message, so there the text repeats itself. The first failure is already repeated that way today, and I do not want to drop the aggregate's message, because it may carry context that its author chose deliberately.

For the walk I add a private iterator, SelfAndNested, that keeps the pending exceptions on a Stack. It yields the current exception, then pushes either all of an aggregate's InnerExceptions or the single InnerException. A stack returns the last item pushed first, so the inner exceptions are pushed in reverse. This makes the order depth-first: a failure is followed by its own causes before the next failure starts, so each cause stays next to the message it explains.

AggregateException.Flatten looks like the obvious shortcut, but it does not fit AllErrorMessages. It removes nested aggregates together with their messages, and it places the contents of a nested aggregate after the direct failures, which changes the order. It also only helps when the outermost exception is an aggregate. An ordinary exception that wraps an aggregate is just as likely, for example when a service method catches a failed task and rethrows it with its own text. The iterator handles that case because it checks the type at every step.

The two message-cutting methods need something else, because they describe one exception and not a chain. When the aggregate holds at least one failure, they call themselves on each inner exception and join the results. A nested aggregate is resolved by the same call, so no separate flattening is needed. I deliberately leave out the aggregate's own message here, since these methods exist to give the short, useful part of a message. Someone who also needs the wrapper's text can still get it from AllErrorMessages.

The separators differ on purpose. MFilesErrorMessage returns a first line, so joining with a space keeps the result on one line and matches how AllErrorMessages separates messages. MFilesStackTrace returns everything before the marker, which may span several lines, so Environment.NewLine keeps the failures apart. If the inner messages are "Read failed<bin>AB" and "Write failed" under the wrapper "Import failed", MFilesStackTrace returns "Import failed" today. It will return "Read failed" and "Write failed" on two lines.

An aggregate can also be empty. The check on InnerExceptions.Count sends that case on to the existing code, so the aggregate's own message is still used and the result is not an empty string. Null input also behaves as before. AllErrorMessages returns an empty string for null because the iterator yields nothing, just as the while loop never ran. In the other two methods the cast gives null, the new branch is skipped, and reading e.Message throws as it does now.

For an exception without any aggregate in its chain, the iterator visits exactly the same objects in the same order as the old loop, so the text is identical. An aggregate with one failure also keeps its AllErrorMessages result, because InnerException and the only element of InnerExceptions are the same object. Callers will notice a difference only when an aggregate is involved, probably where the text is logged or shown to a user. The signatures do not change. The comment above the Trim call speaks of a chain, which is no longer accurate, so I reword it, and the comment at the top of the file gains a sentence about aggregates.

Tests should pin down the two-failure example for all three methods and an ordinary exception that wraps an aggregate. They should also cover an aggregate inside an aggregate followed by a sibling failure, because that is where a missing Reverse or a breadth-first order would show. An empty aggregate and a plain two-level chain complete the set, as they protect the results that must not move. The expected strings should be built from the aggregate's Message property and not from a literal, so that the tests do not depend on which runtime formats that message.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for exceptions, strings, files and enums that share no state, so each method can
- * be called on its own.
+ * be called on its own. The exception helpers cover every failure held by an AggregateException,
+ * not just the first one.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,14 +19,41 @@
         public static string AllErrorMessages(this Exception e)
         {
             StringBuilder sb = new StringBuilder();
-            while(e != null)
+            foreach (Exception current in SelfAndNested(e))
             {
-                sb.Append(e.Message);
+                sb.Append(current.Message);
                 sb.Append(" ");
-                e = e.InnerException;
             }
-            // Trim drops the space appended after the last message in the chain.
+            // Trim drops the space appended after the last message.
             return sb.ToString().Trim();
+        }
+
+        // Yields the exception and everything nested in it, depth first: each failure is followed by
+        // its own causes before the next failure starts. Yields nothing for null.
+        private static IEnumerable<Exception> SelfAndNested(Exception e)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            if (e != null)
+                pending.Push(e);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of InnerExceptions. They are pushed in reverse
+                    // so that the first failure is popped first.
+                    foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         public static string ToValidFileName(this string name)
@@ -63,6 +91,14 @@
 
         public static string MFilesErrorMessage(this Exception e)
         {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // The aggregate's own message rarely says what failed, so the first line of each
+                // failure is returned instead. Nested aggregates are resolved by the same call.
+                return string.Join(" ", aggregate.InnerExceptions.Select(inner => inner.MFilesErrorMessage()));
+            }
+
             if(e.Message.Contains("\r\n"))
             {
                 // CRLF is checked before a lone LF so the returned first line never ends with a
@@ -78,6 +114,14 @@
 
         public static string MFilesStackTrace(this Exception e)
         {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // The marker is in the messages of the failures, not in the aggregate's own. The
+                // parts can span several lines, so each failure starts on a new line.
+                return string.Join(Environment.NewLine, aggregate.InnerExceptions.Select(inner => inner.MFilesStackTrace()));
+            }
+
             if (e.Message.Contains("<bin>"))
             {
                 // Cuts the message, not the StackTrace property, at the marker; without the marker
